Balls can only be looked up by Power through an exact floating-point match, so a value that differs by a rounding step finds nothing, and there is no way to ask for all balls between two strengths. Please add a lookup that takes a lowest and a highest Power and returns every ball in between, both ends included. The existing exact lookup must keep behaving as it does.

GetListByPower sends WHERE Power=@Power, and its own comment admits that a row matches only when the stored float is the same value as the argument. That is a fair rule for an ID but an awkward one for a strength held as a double. A caller who has computed the number, or read it back from rounded text, can miss the row they mean. A caller who wants "everything between 1 and 1.5" cannot ask for it at all, short of fetching a wider set of rows and filtering it themselves.

I want a separate method, GetListByPowerRange, with a lower and an upper bound, rather than a looser GetListByPower. Changing the '=' would alter which rows existing callers receive, and the exact match is documented behaviour. I also considered a centre value plus a tolerance, but that serves only the rounding case and makes a plain interval clumsy to express. Two bounds cover both needs: someone worried about rounding passes a narrow interval around the value. BETWEEN says this directly and includes both ends, and each bound goes in as a Float parameter so the doubles are not narrowed on the way.

Take a row whose stored Power is 0.30000000000000004, the double that 0.1 + 0.2 produces. GetListByPower(0.3) compares two different doubles and returns an empty table, and it will go on doing so. GetListByPowerRange(0.29, 0.31) returns that row. With rows at 1.0, 1.2 and 1.5, a range of 1.0 to 1.5 returns all three, while the exact lookup for 1.2 returns just the one.

The edges follow from the SQL. Equal bounds reduce to the exact match. If the lower bound is greater than the upper one, BETWEEN is true for no row, so the result is an empty table; I prefer that to silently swapping the arguments, which could hide a caller's mistake, and I will say so in a comment. A NULL Power falls outside every range. Error handling should follow the convention described at the top of the class: a failing query yields null, no match yields an empty table, and a connection that cannot be opened throws, because Open runs before the try. The connection is disposed in finally either way.

The description at the top says every method other than GetList compares one column to one parameter with '=', which stops being true, so it needs an exception for this lookup. The comment in GetListByPower should also point readers to the range form. A test should pin down that rows sitting exactly on each bound are returned, that a row just outside is not, that reversed bounds give zero rows rather than null, and that GetListByPower still matches only the identical value. The data layer tests already pick a ball out of GetList by its ID, so known rows are probably at hand for this.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups over the Ball table, each returning a DataTable of whole rows. GetList passes
  * a fixed query to ConnectDataBase.Query. Every other method opens its own SqlConnection, runs a
- * SELECT that compares one column to a typed parameter with '=', fills a new DataTable through
+ * SELECT that compares one column to a typed parameter with '=' (GetListByPowerRange compares
+ * Power to two bounds with BETWEEN instead), fills a new DataTable through
  * SqlDataAdapter, and disposes the connection in finally. Inside the try, any exception becomes a
  * null result, while a search that matches nothing returns an empty table, so callers must handle
  * both cases. Conn.Open runs before the try, so a failure to open is thrown to the caller instead.
@@ -101,13 +102,46 @@
             }
         }
         /// <summary>
+        /// 根据Power范围查询
+        /// </summary>
+        public static DataTable GetListByPowerRange(double dbMinPower, double dbMaxPower)
+        {
+            string strConn = ConnectDataBase.ConnectionString;
+            // BETWEEN includes both bounds. The bounds are not reordered, so a minimum above the
+            // maximum matches nothing and gives an empty table.
+            string strQuery = "SELECT * FROM [Ball] WHERE Power BETWEEN @MinPower AND @MaxPower";
+            SqlConnection Conn = new SqlConnection(strConn);
+            Conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strQuery, Conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@MinPower", SqlDbType.Float).Value = dbMinPower;
+                cmd.Parameters.Add("@MaxPower", SqlDbType.Float).Value = dbMaxPower;
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                cmd.Dispose();
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                Conn.Dispose();
+            }
+        }
+        /// <summary>
         /// 根据Power查询
         /// </summary>
         public static DataTable GetListByPower(double dbPower)
         {
             string strConn = ConnectDataBase.ConnectionString;
             // Power is compared for exact equality on floating values. A row matches only when its
-            // stored float is the same value as dbPower, with no tolerance for rounding.
+            // stored float is the same value as dbPower, with no tolerance for rounding. Use
+            // GetListByPowerRange to search an interval.
             string strQuery = "SELECT * FROM [Ball] WHERE Power=@Power";
             SqlConnection Conn = new SqlConnection(strConn);
             Conn.Open();
